Guild comments lose their layout when shown: every line break turns into a space, so a message written in short rows comes out as one run of text. The input side can limit a comment's length but not its number of rows.

Let a screen opt in to keeping a comment's own line breaks on display, and to a row limit on input. In both cases blank rows and spaces at row ends should go, and breaks past the row limit should become spaces. A shortened comment must not leave its ellipsis dangling after a break. Existing calls must behave as they do now.

SetCommentText begins by replacing "\r\n", "\r" and "\n" with a space, and only then assigns the text to the label. The reason stands beside it: the text should wrap only by width. That suits a narrow list row, but it also means no screen can show a comment the way its author laid it out. The method takes a label, a comment and a height, so a caller has no way to ask for anything else.

The input side has the matching gap. GetCommentText accepts one limit, _maxLine, and in spite of its name the comment beside the loop shows that it drives the length of the text. Nothing bounds the rows. If display starts to honour breaks, a member who presses return many times produces a tall comment, so both sides need the same notion of a row.

I want this to be opt-in. The guild name field passes 15 and the profile comment passes 140 to GetCommentText, and both must keep getting what they get today. A trailing optional parameter on each method does that: _maxRow defaults to 0, meaning no row handling at all, and _keepBreak defaults to false, which leads to the same three replacements as now. Both calls still compile as written.

The simplest version would be to skip the replacements when breaks are wanted. I don't think that is enough. A comment such as "a", three breaks, then "b" would spend two rows of a small label on nothing, and Windows-style, bare carriage return and plain breaks would all reach the label as they are. So I put the row rules in one private helper, FormatCommentRow, which unifies the breaks, splits on them, strips blanks from the end of each row, skips rows that end up empty and joins the rest.

The join is where the limit applies. While fewer rows than the limit have been written, the next one is joined with a break; after that it is joined with a space. I prefer this to discarding the surplus rows, because the words survive and a last row with spare width can still hold them. A limit of zero or less means every non-empty row keeps its break.

Blank characters are the four the trimming loop already names in its comment: space, full-width space, LF and CR. I keep them in one array that the helper and the display method share. The helper strips only the end of a row, not its start, since a full-width space at the start of a paragraph is a normal Japanese indent and should survive in the middle of a comment.

In GetCommentText the helper has to run before the loop, not after it. Take a label holding "a\n\n\nb\nc" with a length limit of 5 and a row limit of 2. Today there is no row limit, and cutting that seven-character text to 5 gives "a\n\n\nb", so the "c" is lost to empty rows. With the helper first, the text becomes "a\nb c", which is exactly five characters, and nothing is cut. The helper never makes text longer, because each break is either dropped or swapped for one character, so the length limit still holds afterwards.

On display, "Mon raid\n\nTue rest" becomes "Mon raid  Tue rest" today, with two spaces where the breaks were. With _keepBreak true and room for two rows it becomes "Mon raid\nTue rest". With _maxLine at 1 the helper joins the rows with a space instead, giving "Mon raid Tue rest", which is a sensible result for a one-row label and needs no special case.

The ellipsis needs its own treatment. At present, once the loop has shortened the text, one more character is dropped and "…" is appended without measuring again. Suppose three rows are allowed and the text is a first row that wraps to two, then "b", then "c". If the label counts a trailing break as a row, which it probably does, the loop stops with the text ending in "b", the extra drop removes the "b", and the ellipsis sits alone after a break. That is the dangling mark I want to avoid.

For kept breaks I therefore trim blanks from the end, append the ellipsis and measure the result. Only if it is still too tall do I drop another character, trim and measure again. In the example above the text ends in "b…", with the "b" intact. The extra loop also stops when the text is empty, so it cannot ask for a substring of negative length. The existing path keeps its single drop exactly, because its output should not shift for labels that use it now.

Some limits remain. Height still comes from relativeSize.y, so a label set up for a single row will probably not show breaks even when asked; that is a matter for the screen that opts in, and it still has to be checked there. A null comment fails on Replace in SetCommentText today and still fails in the helper, so that contract does not move.

Tests should pin the defaults first: a comment with mixed breaks shown without the new argument still comes out with spaces, and input read without a row limit keeps its inner blank rows. Then come the cases for the new behaviour: mixed break styles, a text made only of breaks giving an empty string, the five-character example above, and surplus rows joined by spaces. The last one is a shortened comment whose cut falls next to a break, where the character before the ellipsis must not be a blank and the height must stay within the limit.

@@ -2,7 +2,8 @@
  * Turns guild settings and member data into localized display strings and fits comments into NGUI
  * labels. Numeric codes map to localization keys through switches, and a code with no case yields
  * an empty string; elapsed time is measured against TimeManager.CurrentTime; the comment helpers
- * trim or cut text and write it back into the label.
+ * trim or cut text and write it back into the label, and on request keep the comment's own line
+ * breaks up to a number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 //ギルドに関わる描画を行うユーティリティクラス
 public class GuildUtil
 {
+	//コメントの行末から取り除く空白文字
+	private static readonly char[] BLANK_CHARS = { ' ', '　', '\n', '\r' };
+
 	//入会に必要なランク設定(限界突破)
 	public static string GetConditionText( int _condition )
 	{
@@ -90,6 +94,32 @@
 		return result;
 	}
 	
+	//コメントの改行を残したまま整形する( 空行は詰め、_maxRow行を超える分の改行は空白に置き換える )
+	private static string FormatCommentRow( string _comment, int _maxRow )
+	{
+		string[]	rows	= _comment.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Split( '\n' );
+		string		result	= string.Empty;
+		int			count	= 0;
+		for( int i = 0; i < rows.Length; i++ )
+		{
+			// Only the end of a row is trimmed, so an indent at its start survives.
+			string row = rows[ i ].TrimEnd( BLANK_CHARS );
+			if( row.Length == 0 )
+			{
+				continue;
+			}
+			if( count > 0 )
+			{
+				// A _maxRow of zero or less keeps every break. The result is never longer than
+				// _comment, since a break is either dropped or replaced by one character.
+				result += ( _maxRow > 0 && count >= _maxRow ) ? " " : "\n";
+			}
+			result += row;
+			count++;
+		}
+		return result;
+	}
+
 	//権限の表示
 	public static string GetAuthorityText( int _authority )
 	{
@@ -190,11 +220,17 @@
 	}
 
 	//コメントの表示.末尾の空白やスペースを削除して取得する
-	public static void GetCommentText( UILabel _label, ref string _comment, int _maxLine = 0 )
+	//( _maxRowが1以上の場合は空行を詰め、行数を_maxRow以下にする )
+	public static void GetCommentText( UILabel _label, ref string _comment, int _maxLine = 0, int _maxRow = 0 )
 	{
 		if( !string.IsNullOrEmpty( _label.text ) )
 		{
 			string	comment = string.Copy( _label.text );
+			if( _maxRow > 0 )
+			{
+				// Done before the length cut so that blank rows do not use up the characters.
+				comment = FormatCommentRow( comment, _maxRow );
+			}
 			bool	isBreak = false;
 			// Each pass removes one character: first from the end until the length is down to
 			// _maxLine, then one trailing space, full-width space, LF or CR, and only once the end
@@ -260,10 +296,20 @@
 	}
 
 	//コメントをラベルに収まるように"…"を足して表示する
-	public static void SetCommentText( UILabel _label, string _comment, int _maxLine )
-	{
-		// Line breaks become spaces so the text wraps only by width.
-		string set_text = _comment.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+	//( _keepBreakがtrueの場合はコメントの改行を残す )
+	public static void SetCommentText( UILabel _label, string _comment, int _maxLine, bool _keepBreak = false )
+	{
+		string set_text = string.Empty;
+		if( _keepBreak )
+		{
+			// Breaks past _maxLine rows become spaces, so the last row is filled before any cut.
+			set_text = FormatCommentRow( _comment, _maxLine );
+		}
+		else
+		{
+			// Line breaks become spaces so the text wraps only by width.
+			set_text = _comment.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+		}
 		_label.text		= set_text;
 
 		bool isBreak = false;
@@ -278,10 +324,25 @@
 		}
 		if( isBreak )
 		{
-			// One more character is dropped to make room for the ellipsis added after it.
-			int	length	= set_text.Length;
-			set_text	= set_text.Substring( 0, ( length - 1 ) );
-			_label.text	= set_text + "…";
+			if( _keepBreak )
+			{
+				// Trailing blanks go first so the ellipsis never follows a break, then the text is
+				// measured with the ellipsis and shortened only while it is still too tall.
+				set_text	= set_text.TrimEnd( BLANK_CHARS );
+				_label.text	= set_text + "…";
+				while( set_text.Length > 0 && _label.relativeSize.y > _maxLine )
+				{
+					set_text	= set_text.Substring( 0, set_text.Length - 1 ).TrimEnd( BLANK_CHARS );
+					_label.text	= set_text + "…";
+				}
+			}
+			else
+			{
+				// One more character is dropped to make room for the ellipsis added after it.
+				int	length	= set_text.Length;
+				set_text	= set_text.Substring( 0, ( length - 1 ) );
+				_label.text	= set_text + "…";
+			}
 		}
 	}
 }
